The message text of a post is limited in length, but the limits exist only as bare numbers in the check that runs when the text is assigned. Code that lets someone write a letter or bulletin cannot ask for them, so it must copy the numbers or wait for the assignment to fail. Make the shortest and longest allowed message lengths available to callers. Also let callers ask, before any post exists, whether a text has an allowed length and how many characters are left. Which messages a post accepts must not change.

The setter of Message hands ValidationUtils.Text the literals 1 and 100000 together with TextValidations.None, and the comment above it confirms that an empty message fails. That is the only statement of the rule, and it sits inside a protected setter. Only the class and its subclasses can reach it, and only while they are assigning the text. The rule itself is sound. What is missing is a way to learn it before committing to a post.

This matters most to a compose screen. A counter beneath the text box, or a send button that goes grey, needs the upper limit while the user is still typing. Today such code would have to repeat 100000 on its own side, and nothing would keep that copy in step with the setter. The alternative is to attempt the assignment and treat the failure as the answer, which is a poor way to tell somebody that a long letter needs trimming.

I put the two numbers into public integer constants, MinMessageLength and MaxMessageLength, and have the setter pass those instead of the literals. The values stay 1 and 100000, and the validation flags and the member name given to ValidationUtils.Text stay as they are, so the setter accepts and rejects exactly what it did before. The comment there has to change with the call, because it quotes the literals. The description at the top of the file also gains a sentence saying that the limits can be read and tested in advance.

Constants alone would leave each caller to write its own comparison, with the usual chance of being off by one at the upper end. They have a second weakness: a public const is copied into the calling assembly when that assembly is compiled, so a project that is not rebuilt would keep an old limit if the number ever changed. I therefore add two static methods that do the arithmetic inside this class. GetRemainingMessageLength supplies the counter, and IsMessageLengthAllowed gives the yes or no answer. Static fits, since the question comes up before there is any post, and other projects already call Post.EqualFlags in the same manner.

Some values make the behaviour concrete. For "Hello", the remaining length is 99995 and the length is allowed. A text of exactly 100000 characters leaves 0 and is still allowed, because both bounds are inclusive. With 100001 characters the remaining length is -1 and the answer is no. Under the present code the only way to find any of this out is to pass the text to the setter. I let the negative number through instead of clamping it to zero, because it tells the user how much has to go.

The lower end needs a little care. An empty string leaves the full 100000 but is not allowed, which matches the setter's refusal, so a caller must not treat a non-negative remainder as permission to send. Null counts as empty for the counter, since a blank text box may well deliver null and a counter should not fail on it. For the yes or no question null gives false, because there is no message to post. ValidationUtils.Text probably refuses null as well, though that should be confirmed.

Both methods count with string.Length, meaning UTF-16 code units, so an emoji outside the basic plane uses up two. ValidationUtils.Text probably measures the same way, but that also has to be checked, because the advance answer is only useful if it agrees with the setter. The method name speaks of length alone, which is accurate here: the setter asks for no character rules, so length is all there is to report for a message.

Tests should pin the boundaries at 0, 1, 100000 and 100001 characters, plus null, for both methods. A further test should build a post through a concrete subclass such as Letter with texts at those same lengths and assert that construction succeeds exactly when IsMessageLengthAllowed says yes. That second test is the valuable one, since it ties the advance answer to the real check. Neither new constant carries a serialization or filter attribute, and Message keeps its own, so stored posts should not be affected.

@@ -3,7 +3,8 @@
  * emoticon symbol, a transient marker and a flag string, and it exposes several of these as
  * speckle filters. The signing arguments pass straight to SignedDocument. MessageSummary is
  * derived from Message on each read through PeerDocumentsUtils. Flag is the only member marked
- * ExcludesMember for hash serialization and the only one here with a public setter.
+ * ExcludesMember for hash serialization and the only one here with a public setter. The length
+ * limits of Message are public, and a text can be tested against them before a post is created.
  */
 using System;
 using Solrovex.CoreDocuments;
@@ -29,6 +30,21 @@
         [Obsolete("Use the \"DeskNote\" emoticon instead.", true)]
         public const string IsImportantFilterIdentifier = "Post.IsImportant#8";
         public const string IsTransientFilterIdentifier = "Post.IsTransient#9";
+
+        #endregion
+
+
+        #region Message limits
+
+        /// <summary>
+        /// The smallest number of characters that Message accepts.
+        /// </summary>
+        public const int MinMessageLength = 1;
+        /// <summary>
+        /// The largest number of characters that Message accepts. Characters are counted as in
+        /// string.Length.
+        /// </summary>
+        public const int MaxMessageLength = 100000;
 
         #endregion
 
@@ -74,9 +90,9 @@
             get { return _Message; }
             protected set
             {
-                // Passes the limits 1 and 100000 and no character rules to ValidationUtils.Text,
+                // Passes the public message limits and no character rules to ValidationUtils.Text,
                 // so an empty message fails.
-                ValidationUtils.Text(value, 1, 100000, TextValidations.None, "Message");
+                ValidationUtils.Text(value, MinMessageLength, MaxMessageLength, TextValidations.None, "Message");
                 _Message = value;
             }
         }
@@ -140,6 +156,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns how many more characters fit before the text exceeds MaxMessageLength. The
+        /// result is negative when the text is already too long. Null counts as an empty text.
+        /// </summary>
+        public static int GetRemainingMessageLength(string message)
+        {
+            int length = message == null ? 0 : message.Length;
+            return MaxMessageLength - length;
+        }
+
+
+        /// <summary>
+        /// Tells whether the text has a length that Message accepts. Both limits are inclusive,
+        /// and null is never allowed.
+        /// </summary>
+        public static bool IsMessageLengthAllowed(string message)
+        {
+            return message != null && message.Length >= MinMessageLength && message.Length <= MaxMessageLength;
+        }
+
+
         public static bool EqualFlags(string flag1, string flag2)
         {
             // Uses ==, which is an ordinal, case-sensitive comparison. It returns false when
